In the key ratio dialog, a row with a term but no caption, or a caption but no term, disappears without a word when the user presses OK, and whatever was typed in it is lost. OK should not go through while such a row exists. The user should be told which row it is and return to the form with their entries intact. Entirely blank rows should still be ignored.

ShowDlg treats mrOk as final: it compares the modal result once and, if it matches, lets GetData refill the caller's list. GetData keeps a row only when the trimmed term and the trimmed caption are both non-empty, and its own summary says any other row's item is freed and skipped. That is right for a blank row, but it makes no distinction between a row nobody used and one that is half typed. The user presses OK, the form closes, and the half-typed entry is gone with no message.

Take a grid whose second row has the term 'R1' and an empty caption. Today ShowModal gives mrOk, Result is true, and the list comes back without that row. With the change, the new check returns index 1, the user reads that row 2 needs both a term and a caption, and the form is shown again. If the caption is 'Margin' and the term is ' R1 ', the check finds nothing to report and GetData produces an item with the term 'R1', exactly as it does now.

I want the check to run before GetData, not inside it. GetData empties and refills the list it is given, so by the time it meets a bad row the caller's data is already being replaced. Keeping such rows with an empty field would be worse, since it would hand the caller items that GetData has so far always filtered out. A separate read-only scan leaves GetData's filter alone, and repeating ShowModal on the same form instance keeps the grid as the user left it, because Init is called once, ahead of the loop. The cost is that the form closes briefly before the message and then reopens. I accept that, since it relies only on the modal call already used here.

The scan has to trim the way GetData does, otherwise the two would disagree: a caption made only of spaces must count as empty. A row with neither field is not reported, because the blank row that Init appends would otherwise block every OK. This also means a row where only the sign or the excluded kinds were set is still dropped silently. Cancel must never trigger the check, so the scan runs only when the result is mrOk; someone with a half-filled row can still leave the dialog.

The caller in the row attribute code assigns the return value to Change and passes its item list and FUseParentSetting by reference. The signature stays as it is, and true still means OK was accepted. Stored items that already lack a caption will now raise the message on OK where they used to vanish, which I consider the better outcome. Tests should pin the scan: term only, caption only, both, neither, spaces only, and the first of two bad rows being the one returned.

@@ -105,10 +105,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the first grid row in which only one of the trimmed term and the
+        /// trimmed caption is filled in, or -1 if there is none. Rows with neither are not reported,
+        /// since the blank row that Init appends is normally one of them.
+        /// </summary>
+        internal int FindIncompleteRow()
+        {
+            int I = 0;
+
+            global::MvModelUnit.TGridMd Grid = (global::MvModelUnit.TGridMd)ModelManager.GetModelWithAddress("/root/grid");
+            for (I = 0; I <= Grid.RowCount() - 1; I++)
+            {
+                string TermText = global::Borland.Vcl.Units.SysUtils.Trim(((global::MvModelUnit.TStrMd)Grid.GetCell(0, I)).Value);
+                string CaptionText = global::Borland.Vcl.Units.SysUtils.Trim(((global::MvModelUnit.TStrMd)Grid.GetCell(1, I)).Value);
+                if ((global::Borland.Delphi.Units.System.CompareStr(TermText, "") != 0) !=
+                    (global::Borland.Delphi.Units.System.CompareStr(CaptionText, "") != 0))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Refills aKeyRatioItems with one new item per grid row whose trimmed term and trimmed
         /// caption are both non-empty; any other row's item is freed and skipped. For example term
         /// ' R1 ' with caption '' yields nothing, while term ' R1 ' with caption 'Margin' yields an
-        /// item with term 'R1'.
+        /// item with term 'R1'. ShowDlg has half-filled rows corrected before it calls this.
         /// </summary>
         internal void GetData(global::Borland.Vcl.TObjectList aKeyRatioItems, ref bool aShowParentRow)
         {
@@ -155,7 +178,20 @@
             try
             {
                 EditKeyRatioAttributeForm.Init(aRowManager, aKeyRatioItems, aShowParentRow);
-                Result = EditKeyRatioAttributeForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
+                int IncompleteRow = -1;
+                // OK is not accepted while a row has only a term or only a caption, because GetData
+                // would drop it; the same form is shown again with the grid as the user left it.
+                do
+                {
+                    Result = EditKeyRatioAttributeForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
+                    IncompleteRow = Result ? EditKeyRatioAttributeForm.FindIncompleteRow() : -1;
+                    if (IncompleteRow >= 0)
+                    {
+                        global::Borland.Vcl.Units.Dialogs.ShowMessage("Row " + (IncompleteRow + 1).ToString() +
+                          " needs both a term and a caption. Complete it or clear both fields.");
+                    }
+                }
+                while (IncompleteRow >= 0);
                 if (Result)
                 {
                     EditKeyRatioAttributeForm.GetData(aKeyRatioItems, ref aShowParentRow);
